Loading a saved map gives different results depending on which load method runs. The decoration-only load skips DEFEND maps, although their decorations are saved. It also leaves the dome (Z4DO_Dome_Center) at the prefab's sprite size instead of the saved one. The rules for rebuilding enemies and decorations are written out twice, so the copies can keep drifting apart. Each kind of saved object should come back by one set of rules, whichever load runs. DEFEND maps and the dome should be right in the decoration-only load. The full load's results must stay as they are, and the enemy-only load must still not register enemies with GameManager.

LoadMapPrefabs rebuilds four kinds of saved object for a section: enemies, chests, barrels and decorations. Each kind has its own long loop written directly inside the method. LoadDecoMapPrefabs and LoadEnemyPrefabs then carry a second copy of the decoration loop and the enemy loop. So two of the four kinds have two sets of rules, and nothing forces the two sets to agree.

For decorations they already disagree. The full load reads the saved name, loads the prefab from Maps/Decorations, applies transform and name, and then checks for Z4DO_Dome_Center. If the dome has a SpriteRenderer, that renderer gets obj.Size. The decoration-only loop stops after the name, and the summary above it says outright that the dome keeps the size the prefab has. The size is saved precisely so that it can be restored, so I read this as a missed step and not as a choice.

The second difference is the map type. The header comment says that BOSS and DEFEND maps are the ones whose decorations get recorded, while the decoration-only load tests for BOSS or DEFAULT. A DEFEND map therefore has decoration records in its sections, and this method walks past every one of them in silence, without even reaching the message about a missing Deco_OBJ.

Two values make it concrete. Take a DEFEND map whose only section holds three decoration records with matching prefabs. LoadDecoMapPrefabs spawns none of them at present, because DEFEND fails the type test; with DEFEND accepted, it spawns all three under Deco_OBJ. Now take a BOSS map with a dome saved at size (12, 4) and suppose the prefab's sprite is (8, 4). The decoration-only load leaves it at (8, 4) today, while the full load gives (12, 4). Afterwards both give (12, 4).

The smallest repair would be to paste the dome check into the second loop and widen the condition. That fixes today's symptoms and leaves the cause in place, since the next special case would again have to be remembered twice. I prefer to move each kind's rules into one private method that takes the section and the parent transform, and have every load call it. The public methods then decide only which sections and which kinds to handle.

Another route would be to let the partial loads call LoadMapPrefabs with some filter. I reject it because that method does much more than rebuild saved objects, and a filter would have to be threaded through all of it. Working at the level of one section and one container is enough, and it leaves the public signatures alone.

Enemies need one deliberate difference. The full load hands each spawned enemy to GameManager.Instance.AddEnemyToList when a GameManager exists; the enemy-only load never does. That looks intended, probably because the partial load serves tools or previews where the enemy list should not grow. So the shared enemy method takes a register flag. The full load passes true and keeps its null check on GameManager, and the enemy-only load passes false. An enemy with id 7 still gets the prefab found under "7", its scale, DropInfo, UseNewCoinValue and NewCoinValue in both cases.

Chests and barrels have only one copy each, so they could stay where they are. I move them all the same, because leaving two kinds inline and two kinds outside would make the section load harder to follow than it is now. Their rules go across unchanged: the type chooses chest1 to chest3, or BarrelBox and Barrel1 to Barrel3, an unknown type leaves the name empty, and an object is spawned only if the lookup returns a prefab. Reward setting and saved name are applied as before.

I keep the container lookups and the "null..." messages in the public methods. They differ slightly in where they sit, and keeping them there means that a section without an Enemies or Deco_OBJ child behaves as it does today. The one visible addition is that a DEFEND section without Deco_OBJ now produces the existing _mDecos message in the decoration-only load, which is what a BOSS section already does.

DEFAULT stays in the decoration-only condition. Going by the header, a DEFAULT map records only spawner positions, so its decoration list is normally empty. But a map asset could still hold decoration records that were saved under another type or filled in by hand. Dropping DEFAULT would take those away for no gain, so I only add DEFEND beside the two types that are there.

One consequence deserves care. A caller that runs both the full load and the decoration-only load on the same DEFEND map gets one set of decorations today and would get two afterwards. BOSS maps already pass the type test of the decoration-only load, so such a caller would already double them there. I think it is unlikely that anyone combines the two, but the callers of LoadDecoMapPrefabs still have to be checked for it.

The saved size has an edge of its own. If a dome record carries size (0, 0), the full load writes that onto the renderer, and the decoration-only load will now do the same. I do not treat zero specially, because that would change the full load's result, and the point of the work is that both loads agree. A dome without any SpriteRenderer is still left alone in both.

As for the rest of the program, I know that host code looks up the first section by its saved name and then finds its Enemies child, and that other code fetches the current MapManager from GameManager. Neither depends on how the spawning is arranged. Containers, section names and the saved data keep their form, so existing map assets load without being saved again.

A test should pin down the two corrected results first: a DEFEND map with decoration records gets all of them from the decoration-only load, and a dome saved at a size other than the prefab's comes back at the saved size from both loads. Next to those I would check that the enemy-only load still leaves GameManager's enemy list untouched while the full load fills it. One chest and one barrel of each type through the full load would confirm that the name mapping survived the move. The header comment and the summary of the decoration-only load both describe the old behaviour, so their wording has to follow.

@@ -5,8 +5,9 @@
  * decorations, barrels and chests; for other types it records collectible spawner positions. It
  * can destroy what it recorded. LoadMapPrefabs walks MapInfo.Sections, spawns prefabs under the
  * child with the same name as each section using its saved transforms, and for mini-mode maps
- * drops targets at randomly picked spawners. LoadDecoMapPrefabs and LoadEnemyPrefabs repeat only
- * the decoration or enemy part of that load. Loading needs the section children and their Enemies,
+ * drops targets at randomly picked spawners. Each kind of saved object has one Spawn method that
+ * holds its rules; LoadDecoMapPrefabs and LoadEnemyPrefabs run only the decoration or enemy one,
+ * so they match the full load. Loading needs the section children and their Enemies,
  * Chests, Barrels, Deco_OBJ and Collectibles_spawn sub-objects to keep the names they had at save
  * time.
  */
@@ -243,27 +244,7 @@
 		            Transform enemyOBJ = areaOBJ.Find("Enemies");
 		            if (enemyOBJ)
 		            {
-			            foreach (var enemy in section.Enemies)
-			            {
-							// Enemy prefabs are looked up by the id as a string; an id with no
-							// prefab is skipped.
-							var prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Enemies, enemy.Id.ToString());
-							if (prefab)
-				            {
-					            var obj = prefab.Spawn(enemyOBJ.transform, enemy.Position, enemy.Rotation);
-					            obj.transform.localScale = enemy.Scale;
-								Enemy ew = obj.GetComponent<Enemy>();
-								ew.DropInfo = enemy.DropInfo;
-								ew.UseNewCoinValue = enemy.UseNewCoinValue;
-								ew.NewCoinValue = enemy.NewCoinValue;
-								// Spawned enemies are registered only when a GameManager exists;
-								// LoadEnemyPrefabs spawns the same way but never registers them.
-								if (GameManager.Instance != null)
-								{
-									GameManager.Instance.AddEnemyToList(ew);	
-								}
-				            }
-			            }
+			            SpawnEnemies(section, enemyOBJ, true);
 		            }
 		            else
 			            Utilities.Log($"{section.Name} _mEnemies null...");
@@ -271,34 +252,7 @@
 					Transform chestOBJ = areaOBJ.Find("Chests");
 		            if (chestOBJ)
 		            {
-			            foreach (var chest in section.Chests)
-			            {
-				            // A chest type outside the three cases leaves the name empty, and the
-				            // chest is spawned only if the lookup returns a prefab; the saved Name
-				            // is then given to the spawned object.
-				            string name = string.Empty;
-				            switch (chest.Type)
-				            {
-					            case InGameChestType.Type1:
-						            name = "chest1";
-						            break;
-					            case InGameChestType.Type2:
-						            name = "chest2";
-						            break;
-					            case InGameChestType.Type3:
-						            name = "chest3";
-						            break;
-				            }
-
-				            var prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Chests, name);
-				            if (prefab)
-				            {
-					            var obj = prefab.Spawn(chestOBJ.transform, chest.Position, chest.Rotation);
-					            obj.transform.localScale = chest.Scale;
-					            obj.GetComponent<Chest>().RewardSetting = chest.Setting;
-					            obj.name = chest.Name;
-				            }
-			            }
+			            SpawnChests(section, chestOBJ);
 		            }
 		            else
 			            Utilities.Log($"{section.Name} _mChests null...");
@@ -306,34 +260,7 @@
 					Transform barrelOBJ = areaOBJ.Find("Barrels");
 		            if (barrelOBJ)
 		            {
-			            foreach (var barrel in section.Barrels)
-			            {
-				            string name = string.Empty;
-				            switch (barrel.Type)
-				            {
-					            case BarrelType.BOX:
-						            name = "BarrelBox";
-						            break;
-					            case BarrelType.BARREL1:
-						            name = "Barrel1";
-						            break;
-					            case BarrelType.BARREL2:
-						            name = "Barrel2";
-						            break;
-					            case BarrelType.BARREL3:
-						            name = "Barrel3";
-						            break;
-				            }
-
-				            var prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Barrels, name);
-				            if (prefab)
-				            {
-					            var obj = prefab.Spawn(barrelOBJ.transform, barrel.Position, barrel.Rotation);
-					            obj.transform.localScale = barrel.Scale;
-					            obj.GetComponent<Barrel>().RewardSetting = barrel.Setting;
-					            obj.name = barrel.Name;
-				            }
-			            }
+			            SpawnBarrels(section, barrelOBJ);
 		            }
 		            else
 			            Utilities.Log($"{section.Name} _mBarrels null...");
@@ -341,31 +268,7 @@
 		            Transform decoOBJ = areaOBJ.Find("Deco_OBJ");
 		            if (decoOBJ)
 		            {
-			            foreach (var obj in section.DecoBackObjects)
-			            {
-				            // The path is built from the saved name after TrimCloneName; a name
-				            // with no matching resource spawns nothing.
-				            string resource = $"Maps/Decorations/{obj.Name.TrimCloneName()}";
-				            GameObject prefab = Resources.Load<GameObject>(resource);
-
-				            if (prefab)
-				            {
-					            var newObj = prefab.Spawn(decoOBJ.transform, obj.Position, obj.Rotation);
-					            newObj.transform.localScale = obj.Scale;
-					            newObj.name = obj.Name;
-
-					            // Only the dome gets its saved SpriteRenderer size back;
-					            // LoadDecoMapPrefabs has no such step.
-					            if (newObj.gameObject.name.Equals("Z4DO_Dome_Center"))
-					            {
-							            SpriteRenderer renderer1 = newObj.GetComponentInChildren<SpriteRenderer>();
-							            if (renderer1)
-							            {
-								            renderer1.size = obj.Size;
-							            }
-					            }
-				            }
-			            }
+			            SpawnDecorations(section, decoOBJ);
 		            }
 		            else
 			            Utilities.Log($"{section.Name} _mDecos null...");
@@ -432,9 +335,134 @@
 			}
         }
     }
-    /// <summary>
-    /// Spawns only decorations, and only for BOSS and DEFAULT maps, under each section's Deco_OBJ;
-    /// unlike LoadMapPrefabs, it leaves the dome sprite size as the prefab has it.
+
+    /// <summary>
+    /// Spawns the section's saved enemies under parent and copies their drop and coin settings.
+    /// With register true they are also added to GameManager's list when a GameManager exists.
+    /// </summary>
+    private void SpawnEnemies(AreaInfo section, Transform parent, bool register)
+    {
+        foreach (var enemy in section.Enemies)
+        {
+            // Enemy prefabs are looked up by the id as a string; an id with no prefab is skipped.
+            var prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Enemies, enemy.Id.ToString());
+            if (prefab)
+            {
+                var obj = prefab.Spawn(parent, enemy.Position, enemy.Rotation);
+                obj.transform.localScale = enemy.Scale;
+                Enemy ew = obj.GetComponent<Enemy>();
+                ew.DropInfo = enemy.DropInfo;
+                ew.UseNewCoinValue = enemy.UseNewCoinValue;
+                ew.NewCoinValue = enemy.NewCoinValue;
+
+                if (register && GameManager.Instance != null)
+                    GameManager.Instance.AddEnemyToList(ew);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the section's saved chests under parent; the type selects the prefab.
+    /// </summary>
+    private void SpawnChests(AreaInfo section, Transform parent)
+    {
+        foreach (var chest in section.Chests)
+        {
+            // A chest type outside the three cases leaves the name empty, and the chest is spawned
+            // only if the lookup returns a prefab; the saved Name is then given to the spawned
+            // object.
+            string name = string.Empty;
+            switch (chest.Type)
+            {
+                case InGameChestType.Type1:
+                    name = "chest1";
+                    break;
+                case InGameChestType.Type2:
+                    name = "chest2";
+                    break;
+                case InGameChestType.Type3:
+                    name = "chest3";
+                    break;
+            }
+
+            var prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Chests, name);
+            if (prefab)
+            {
+                var obj = prefab.Spawn(parent, chest.Position, chest.Rotation);
+                obj.transform.localScale = chest.Scale;
+                obj.GetComponent<Chest>().RewardSetting = chest.Setting;
+                obj.name = chest.Name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the section's saved barrels under parent; the type selects the prefab.
+    /// </summary>
+    private void SpawnBarrels(AreaInfo section, Transform parent)
+    {
+        foreach (var barrel in section.Barrels)
+        {
+            string name = string.Empty;
+            switch (barrel.Type)
+            {
+                case BarrelType.BOX:
+                    name = "BarrelBox";
+                    break;
+                case BarrelType.BARREL1:
+                    name = "Barrel1";
+                    break;
+                case BarrelType.BARREL2:
+                    name = "Barrel2";
+                    break;
+                case BarrelType.BARREL3:
+                    name = "Barrel3";
+                    break;
+            }
+
+            var prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Barrels, name);
+            if (prefab)
+            {
+                var obj = prefab.Spawn(parent, barrel.Position, barrel.Rotation);
+                obj.transform.localScale = barrel.Scale;
+                obj.GetComponent<Barrel>().RewardSetting = barrel.Setting;
+                obj.name = barrel.Name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the section's saved decorations under parent and gives the dome its saved size.
+    /// </summary>
+    private void SpawnDecorations(AreaInfo section, Transform parent)
+    {
+        foreach (var obj in section.DecoBackObjects)
+        {
+            // The path is built from the saved name after TrimCloneName; a name with no matching
+            // resource spawns nothing.
+            string resource = $"Maps/Decorations/{obj.Name.TrimCloneName()}";
+            GameObject prefab = Resources.Load<GameObject>(resource);
+
+            if (prefab)
+            {
+                var newObj = prefab.Spawn(parent, obj.Position, obj.Rotation);
+                newObj.transform.localScale = obj.Scale;
+                newObj.name = obj.Name;
+
+                // Only the dome has a saved SpriteRenderer size to restore.
+                if (newObj.gameObject.name.Equals("Z4DO_Dome_Center"))
+                {
+                    SpriteRenderer renderer1 = newObj.GetComponentInChildren<SpriteRenderer>();
+                    if (renderer1)
+                        renderer1.size = obj.Size;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns only decorations, and only for BOSS, DEFEND and DEFAULT maps, under each section's
+    /// Deco_OBJ, by the same rules as LoadMapPrefabs, including the saved dome sprite size.
     /// </summary>
     public void LoadDecoMapPrefabs()
     {
@@ -443,23 +471,12 @@
             Transform areaOBJ = transform.Find(section.Name);
             if (areaOBJ)
             {
-                if (MapInfo.Type == MapType.BOSS || MapInfo.Type == MapType.DEFAULT)
+                if (MapInfo.Type == MapType.BOSS || MapInfo.Type == MapType.DEFEND || MapInfo.Type == MapType.DEFAULT)
                 {
                     Transform decoOBJ = areaOBJ.Find("Deco_OBJ");
                     if (decoOBJ)
                     {
-                        foreach (var obj in section.DecoBackObjects)
-                        {
-                            string resource = $"Maps/Decorations/{obj.Name.TrimCloneName()}";
-                            GameObject prefab = Resources.Load<GameObject>(resource);
-
-                            if (prefab)
-                            {
-                                var newObj = prefab.Spawn(decoOBJ.transform, obj.Position, obj.Rotation);
-                                newObj.transform.localScale = obj.Scale;
-                                newObj.name = obj.Name;
-                            }
-                        }
+                        SpawnDecorations(section, decoOBJ);
                     }
                     else
                         Utilities.Log($"{section.Name} _mDecos null...");
@@ -482,19 +499,7 @@
                 Transform enemyOBJ = areaOBJ.Find("Enemies");
                 if (enemyOBJ)
                 {
-                    foreach (var enemy in section.Enemies)
-                    {
-                        var prefab = Global.Instance.PrefabCache.GetPrefab(Global.Instance.PrefabCache.Enemies, enemy.Id.ToString());
-                        if (prefab)
-                        {
-                            var obj = prefab.Spawn(enemyOBJ.transform, enemy.Position, enemy.Rotation);
-                            obj.transform.localScale = enemy.Scale;
-                            Enemy ew = obj.GetComponent<Enemy>();
-                            ew.DropInfo = enemy.DropInfo;
-                            ew.UseNewCoinValue = enemy.UseNewCoinValue;
-                            ew.NewCoinValue = enemy.NewCoinValue;
-                        }
-                    }
+                    SpawnEnemies(section, enemyOBJ, false);
                 }
                 else
                     Utilities.Log($"{section.Name} _mEnemies null...");
